Creating an activity audit record from a call context asks that context for some of the same values more than once. Records are built while calls are being served, and the context is an interface whose getters may do real work, so the repeated reads add avoidable cost to every audited activity. Please make building a record from a context read each context property no more than once. The recorded values must stay exactly as they are, including all placeholders for missing contexts or values and the differing treatment of empty users in the two context-based constructors.

The two context-based constructors of AuditActivityLogData translate an ICallContext into the plain values that make up an audit record. In the first one, the user directory and user id are each tested with string.IsNullOrEmpty on a read of the property, and then the property is read again to supply the value. The proxy package id has the same shape in both constructors: TraceValue is compared with null and then fetched a second time so that Proxy can be taken from it.

This matters because of where the code runs. HttpLogEngine builds these records from a call context, so the constructor cost probably falls on each audited HTTP call. ICallContext is an interface, so the constructor cannot assume that a getter is a plain field access. An implementation may look something up, parse a header or build the trace object on demand, which I would have to check per implementation. Even in the cheapest case a second read is another interface call that gives the record nothing.

Take a live context with UserDirectory "LDAP", an empty UserId and a trace value whose Proxy is "42", passed to the first constructor. Today UserDirectory is read twice and gives "LDAP", UserId is read once and falls back to SYSTEM, and TraceValue is read twice and gives "42". That is five reads for three values. With the new lines it is three reads, and the values are still "LDAP", SYSTEM and "42". A context whose user id is also filled in goes from six reads to three.

The same context passed to the second constructor behaves differently for the user, and that has to survive. There SYSTEM is used only for a null context, so the empty user id goes through as an empty string. Its user id expression already reads the property once, because the condition tests callContext and not the value, so I leave it alone. Only TraceValue is read twice in that constructor, and after the change it is read once and still gives "42".

The obstacle is that all this happens inside a this(...) initializer, where I cannot declare an ordinary local before the arguments are evaluated. The simplest remedy is a small private static method per value that needs a test first: it stores the property in a local, tests the local and returns it or the placeholder. The initializer already calls GetOrigin in that manner, so calls of this kind fit what is there. I name them ReadUserDirectory, ReadUserId and ReadProxyPackageId, and each one keeps its own placeholder beside the read it belongs to.

I consider pattern variables inside the initializer, which would avoid the methods altogether. They depend on a newer language version than the null-conditional operators used here, and I would have to confirm what the project is set to. They would also make already dense argument lines harder to read. Another option is to copy the whole context into a small value type and pass that to a private constructor. That adds a further constructor and a block of copied fields, while the properties that are read once today would gain nothing from it.

The tempting shorthand for the package id is to chain the null-conditional operator through Proxy and finish with ?? ZERO. It reads once, but it changes a result. At present a trace value that exists with a null Proxy hands null to the explicit constructor, whereas the shorthand would hand over ZERO. Audit output should not shift because of a performance change, so ReadProxyPackageId tests only the trace value itself and returns Proxy as it finds it, null included.

The null context keeps its present outcome. In the first constructor it gives INTERNAL for the directory, SYSTEM for the user, NOT_AVAILABLE for the origin and ZERO for the session, package and sequence ids. The new methods use the null-conditional operator on the context, so a null context leaves a null local and the placeholder is returned. The arguments also keep their positions, so the properties are still asked for in the same sequence, just without the repeats.

There is one difference that an implementer of ICallContext could observe: the getters are called fewer times. If a getter returned something else on its second call, the present code would test one value and record another, and a trace value that turned null in between would raise a NullReferenceException. With a single read, the value that is tested is the value that is recorded. I see this as a benefit, and for a context with stable getters nothing in the record changes.

The comments should carry the rule, because a doubled read is easy to bring back when someone adds a placeholder. The file header and the summaries of both constructors therefore state that each context property is read at most once. The summaries also gain the case of a live context without a trace value, which yields ZERO for the package id and is so far not spelled out there. The parameterless constructor, which LogDataFacilityMapping uses for its template entry, has no context to read and stays as it is.

A test should use a counting ICallContext whose getters increment a counter per property, build a record through each context-based constructor and assert that no counter exceeds one. Beside that, it should pin the values: filled user fields, empty user fields in both constructors, a missing trace value, a trace value with a null Proxy, and a null context. The counts guard the purpose of the change, and the value cases guard against someone later merging the two constructors' different fallback rules or simplifying the package id into the ?? form.

@@ -2,9 +2,10 @@
  * Defines activity audit records by passing ProductionLogData a description column to place before
  * the shared columns and a list of audit columns to follow. The context-based constructors read
  * identity, origin, session and trace values from an ICallContext and substitute named
- * placeholders when the context or a value is missing. Both then chain into the explicit
- * constructor, which hands every value to the base. The parameterless constructor only sets up the
- * columns, giving a template record.
+ * placeholders when the context or a value is missing. Each context property is read at most
+ * once per record, because a getter may do work. Both then chain into the explicit constructor,
+ * which hands every value to the base. The parameterless constructor only sets up the columns,
+ * giving a template record.
  */
 using SelneTro.Common.Communication.REST.Server;
 using static SelneTro.Common.Logging.Internal.LogColumns;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Takes the sequence id from the context. An empty user directory or user id becomes
 		/// INTERNAL or SYSTEM, and a null context gives NOT_AVAILABLE as origin and ZERO for the
-		/// session, package and sequence ids.
+		/// session, package and sequence ids. A context without a trace value also gives ZERO for
+		/// the package id. Each context property is read at most once.
 		/// </summary>
 		public AuditActivityLogData(
 			ICallContext callContext,
@@ -51,11 +53,11 @@
 			int resultCode,
 			string resultText) :
 				this(                    																												
-					!string.IsNullOrEmpty(callContext?.UserDirectory) ? callContext.UserDirectory : INTERNAL, 
-					!string.IsNullOrEmpty(callContext?.UserId) ? callContext.UserId : SYSTEM, 
+					ReadUserDirectory(callContext),
+					ReadUserId(callContext),
 					callContext != null ? GetOrigin(callContext.Security) : NOT_AVAILABLE,
 					callContext != null ? callContext.ProxySession : ZERO,
-					callContext?.TraceValue != null ? callContext.TraceValue.Proxy : ZERO, 
+					ReadProxyPackageId(callContext),
 					callContext != null ? callContext.RequestSequenceId : ZERO,
 					objectId,
 					objectName,
@@ -71,7 +73,8 @@
 		/// <summary>
 		/// Unlike the constructor above, the caller supplies the request sequence id, and SYSTEM is
 		/// used only for a null context, so an empty user directory or user id from a live context
-		/// is passed on unchanged.
+		/// is passed on unchanged. A context without a trace value gives ZERO for the package id.
+		/// Each context property is read at most once.
 		/// </summary>
 		public AuditActivityLogData(
 			ICallContext callContext,
@@ -88,8 +91,8 @@
 					callContext != null ? callContext.UserId : SYSTEM, 
 					callContext != null ? GetOrigin(callContext.Security) : NOT_AVAILABLE,
 					callContext != null ? callContext.ProxySession : ZERO,
-					callContext?.TraceValue != null ? callContext.TraceValue.Proxy : ZERO, 
-					requestSequenceId, 
+					ReadProxyPackageId(callContext),
+					requestSequenceId,
 					objectId, 
 					objectName, 
 					callContext?.CommandSignature,
@@ -105,5 +108,35 @@
 			base(null, _additionalAuditColumns, _additionalAuditColumnsBefore)
         {
         }
+
+		/// <summary>
+		/// Reads the user directory once and gives INTERNAL when the context is null or the
+		/// directory is null or empty.
+		/// </summary>
+		private static string ReadUserDirectory(ICallContext callContext)
+		{
+			string userDirectory = callContext?.UserDirectory;
+			return !string.IsNullOrEmpty(userDirectory) ? userDirectory : INTERNAL;
+		}
+
+		/// <summary>
+		/// Reads the user id once and gives SYSTEM when the context is null or the id is null or
+		/// empty.
+		/// </summary>
+		private static string ReadUserId(ICallContext callContext)
+		{
+			string userId = callContext?.UserId;
+			return !string.IsNullOrEmpty(userId) ? userId : SYSTEM;
+		}
+
+		/// <summary>
+		/// Reads the trace value once and gives ZERO when the context or its trace value is null.
+		/// The proxy of an existing trace value is returned as it is, even if it is null.
+		/// </summary>
+		private static string ReadProxyPackageId(ICallContext callContext)
+		{
+			var traceValue = callContext?.TraceValue;
+			return traceValue != null ? traceValue.Proxy : ZERO;
+		}
     }
 }
